The master's error-control table lists every other node of the project, but nothing makes a node that the master does not watch at all stand out. Such a node shows only dashes, or a consumer heartbeat time of 0, and is easily missed in a long list. Make these rows visibly different from the rest, also while selected, and explain the reason in a tooltip over their time cells. A node counts as watched when it has a non-zero consumer heartbeat time or a non-zero guard time. Displayed values, row order and the read-only behaviour stay as they are.

The table answers one question for whoever configures a master: how does it notice that another node has died? Today the answer has to be read out of three time columns per row. A node with neither heartbeat nor guarding is left with "-----" in all of them, as the comment in the fill loop says, and it is drawn like any other row. That is the one configuration the reader most needs to see, because a failure of that node goes unnoticed by the master.

There is a second, quieter case. For a heartbeat node, the loop takes a value from adwConsumerTime, turns the all-bits-set value into DBNull and keeps the low 16 bits of everything else. A stored 0 therefore appears as the number 0. In CANopen a consumer heartbeat time of 0 means that the entry is not used, so that node is as unwatched as one showing dashes, although the cell looks like a real setting. A guard time of 0 likewise means no guarding.

I define watched from the two times that switch monitoring on: the consumer heartbeat time and the guard time. The life time factor stays out of the rule. It multiplies the guard time to give the node's own life time, and a factor of 0 turns off that check on the node's side, while the master can still poll at the guard time. A row with guard time 100 and factor 0 should therefore not be marked.

Some inputs make this concrete. With a consumer time of 0xFFFFFFFF, ~time is zero and the cell is DBNull, shown as dashes; today the row looks ordinary, and with the new check HasTime returns false for it, so the row is marked. With 0, ~time is not zero and the cell holds 0; today it also looks ordinary, and now it keeps its 0 but is marked too. With 1500, the cell holds 1500, HasTime returns true, and the row is drawn exactly as before. A node without heartbeat but with guard time 200 is unmarked as well, through the second half of IsMonitored.

The marking could be done in the fill loop by setting a style on each grid row after the table is filled. I prefer CellFormatting, because a style stored on a grid row belongs to a position and not to a node. If the user sorts the table by a column header, the bound data moves underneath and the colour could stay behind on the wrong node. A formatting handler decides from the values currently in that row, so the mark follows the node and needs no bookkeeping between refreshes.

For the same reason HasTime reads the grid cells through the column objects instead of repeating the numeric row positions used in the loop. What is judged is then precisely what the user sees in those columns, and the check cannot drift if the dataset's column order changes. The value may be DBNull, so I test for that and for null before converting; Convert.ToUInt32 then accepts whichever integer type the column uses.

For the colours I take SystemColors.Info with SystemColors.InfoText. They are a matched pair from the user's theme, so the text stays readable in a high-contrast scheme, which a hard-coded yellow would not guarantee. A selected row is painted with the selection colours instead of the normal ones, so setting only BackColor would lose the mark the moment someone clicks the row. I set all four. The handler never touches the value or sets FormattingApplied, so the dashes and numbers come out as they do now.

A colour alone raises the question of what it means, hence the tooltip. I show it only over the three time columns. By default the grid uses a cell tooltip to reveal text that does not fit, and a long node name or alias should keep that help. Both handlers ignore a negative row index, which denotes the header, and the tooltip handler also checks the column index before looking up the column. The tip is a plain English constant; if the panel's texts are translated elsewhere, moving it into the resources is a sensible follow-up.

I attach the handlers in the constructor, next to the assignment of TABLENAME, because InitializeComponent is designer territory and the grid exists by then. The master configuration form creates this panel with the parameterless constructor, and that call keeps working without any change on its side. The comments on the fill loop and the file header should mention the marking, since they describe what such a node looks like.

A test should fill the panel with five nodes: consumer time 0xFFFFFFFF, 0 and 1500, guard time 200 with a factor of 0, and neither mechanism. The first, second and last must be marked and the other two not, with cell texts unchanged. It is also worth sorting by name and checking that the marks move with their nodes, and that a selected marked row keeps its colour.

@@ -4,7 +4,8 @@
  * UpdatePanel then rebuilds a DataTable in a typed dataset that a BindingSource feeds into the
  * grid. The producer heartbeat time comes from the project's communication parameters. Each other
  * node shows either a consumer heartbeat time taken from the owner's heartbeat info or its own
- * guard time and life time factor. Cells left as DBNull appear as "-----".
+ * guard time and life time factor. Cells left as DBNull appear as "-----". Rows of nodes that the
+ * owner does not monitor at all are coloured, and their time cells carry a tooltip saying why.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +50,12 @@
 		/// from DataMember so it follows the designer setting.
 		/// </summary>
 		private string TABLENAME;
+
+		/// <summary>
+		/// Tooltip for the time cells of a node that the owner does not monitor.
+		/// </summary>
+		private const string NOT_MONITORED_TIP =
+			"This node is not monitored: neither a consumer heartbeat time nor a guard time is in effect.";
 		
 		public MasterHBPanel()
 		{
@@ -57,6 +64,8 @@
             // This has to run after InitializeComponent, because that is where DataMember gets its
             // value.
             TABLENAME = masterErrorControlTableBindingSource.DataMember;
+            m_ErrCtrlTbl.CellFormatting += new DataGridViewCellFormattingEventHandler(OnErrCtrlCellFormatting);
+            m_ErrCtrlTbl.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(OnErrCtrlToolTipTextNeeded);
         }
 
 		/// <summary>
@@ -280,7 +289,8 @@
 					// reads element 4.
 					uint time = m_HeartbeatInfo.adwConsumerTime[child.p_NodeID - 1];
 					// ~time is zero only when every bit of time is set, and that value becomes
-					// DBNull. Any other value keeps only its low 16 bits.
+					// DBNull. Any other value keeps only its low 16 bits. A resulting 0 is shown
+					// as it is, but the row is marked as not monitored, just as for DBNull.
 					if ( ~time == (uint)0)
 						row[2] = DBNull.Value;
 					else
@@ -294,7 +304,8 @@
 					else {
 						row[2] = DBNull.Value;
 					// Without heartbeat, guard time and life time factor come from the node's
-					// guarding info. A node with neither shows "-----" in all three time columns.
+					// guarding info. A node with neither shows "-----" in all three time columns
+					// and is marked as not monitored.
 					if (child.p_HasNodeGuarding) {
 
 						DeviceInfoNodeGuarding di = child.p_NodeGuardInfo;
@@ -316,6 +327,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the row of a node that the owner does not monitor. The selection colours are set
+		/// as well, so that the mark stays on a row the user has clicked.
+		/// </summary>
+		private void OnErrCtrlCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || IsMonitored(e.RowIndex))
+				return;
+
+			e.CellStyle.BackColor = SystemColors.Info;
+			e.CellStyle.ForeColor = SystemColors.InfoText;
+			e.CellStyle.SelectionBackColor = SystemColors.Info;
+			e.CellStyle.SelectionForeColor = SystemColors.InfoText;
+		}
+
+		/// <summary>
+		/// Explains the colour on the time cells only. The other columns keep the grid's own
+		/// tooltip, which shows text that does not fit into the cell.
+		/// </summary>
+		private void OnErrCtrlToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			DataGridViewColumn column = m_ErrCtrlTbl.Columns[e.ColumnIndex];
+			bool isTimeColumn = column == consHeartBeatDataGridViewTextBoxColumn
+				|| column == guardTimeDataGridViewTextBoxColumn
+				|| column == lifeTimeDataGridViewTextBoxColumn;
+			if (isTimeColumn && !IsMonitored(e.RowIndex))
+				e.ToolTipText = NOT_MONITORED_TIP;
+		}
+
+		/// <summary>
+		/// The life time factor is left out on purpose: with a factor of 0 the owner can still poll
+		/// the node at its guard time.
+		/// </summary>
+		private bool IsMonitored(int rowIndex)
+		{
+			return HasTime(consHeartBeatDataGridViewTextBoxColumn, rowIndex)
+				|| HasTime(guardTimeDataGridViewTextBoxColumn, rowIndex);
+		}
+
+		private bool HasTime(DataGridViewColumn column, int rowIndex)
+		{
+			object value = m_ErrCtrlTbl[column.Index, rowIndex].Value;
+			return value != null && value != DBNull.Value && Convert.ToUInt32(value) != 0;
+		}
+
 		#region INodeConfigPanel 멤버
 
 		/// <summary>
